The updater tests repeat the same plumbing in almost every case: publishing a seeded pak on the test server, comparing a downloaded pak with what the server holds, building the path of a pak's partial download, counting how often a pak was requested, and formatting the expected connection-error text. The copies drift, and some checks are weaker than their neighbours. For example, the removal test only checks that the surviving pak exists, not that its contents are right. The tests should say each of these things one way, and keep every current check or make it stricter.

Every test except the error test fills `_srv.Paks` by hand, as in `_srv.Paks["a"] = Bytes(300_000, 1)`. The resume test takes the bytes into a local first (`var a = Bytes(200_000, 3); _srv.Paks["a"] = a;`) because it needs them again to write the partial file. Then come the checks. Some tests compare the file on disk with `_srv.Paks["a"]`, the resume test compares with its local `a`, and the removal test only asks `File.Exists(Pak("a"))`. The retry and the corruption tests each write their own `_srv.Pedidos.Count(p => p == "/a.pak")`. The error test spells out `string.Format(Textos.SemConexao, ...)` twice. The `.tmp` path is built with `Pak("a") + ".tmp"` in two places.

None of this is wrong yet, but it is the kind of repetition that lets checks drift apart. The removal test shows the drift already. After the second run it accepts any `a.pak` at all, even a truncated or stale one. The first test holds the same pak to byte equality.

I want a few small private helpers beside `Pak`, `ManifestLocal` and `Bytes`, where the fixture's other helpers already live. The first is `Servir(nome, n, semente)`. It stores `Bytes(n, semente)` under the name and returns the same array through the value of the indexer assignment. That relies on `_srv.Paks` being a dictionary of byte arrays, which it probably is, given how it is indexed, assigned and passed to `Assert.Equal` with `File.ReadAllBytes`. The resume test can then write `var a = Servir("a", 200_000, 3)` and keep `a` for its partial file. Next come `Tmp(nome)` for the partial-download path, `PedidosDoPak(nome)` for the request count, and `PakIgualAoDoServidor(nome)` for the byte comparison against whatever the server publishes under that name. The last is a static `SemConexao(detalhe)` that formats the connection-error text.

I considered a general assertion helper that takes a list of expected names and checks every pak at once. I rejected it because the tests differ in which paks they care about and at what moment, for instance before and after `velho` leaves the server. One call per name reads better and stays as precise as today. I also leave the prefix comparison in the error test alone. It cuts `Textos.SemConexao` at the first `{`, and `SemConexao("")` would not give the same string if the template carries text after the placeholder.

`PedidosDoPak` needs care because the request log holds more than bare paths. In the resume test a ranged request is logged as `"/a.pak bytes=50000-"`. The counter compares for equality with `"/" + nome + ".pak"`, exactly as both current lambdas do, so it counts only plain requests. For a log of `["/manifest.json", "/a.pak", "/a.pak"]`, `PedidosDoPak("a")` gives 2, the same as the retry test's lambda gives today. For `["/manifest.json", "/a.pak bytes=50000-"]` it gives 0 under both. I put that behaviour in the helper's doc comment, so no one later assumes it counts ranged requests. The resume test keeps its literal comparison of the whole log, because there the exact text of the range header is the point.

With the helpers in place, the two paks in the first test are published with `Servir` and checked with `PakIgualAoDoServidor("a")` and `PakIgualAoDoServidor("b")`. The assertions are the same, only shorter. In the resume test, `Assert.Equal(a, File.ReadAllBytes(Pak("a")))` becomes `PakIgualAoDoServidor("a")`. That is the same check, since `a` is the very array `Servir` stored. The partial file and the check that it is gone afterwards both go through `Tmp("a")`, so the name the test writes and the name it later checks cannot differ.

The removal test is where checks get stricter. Before `velho` is taken off the server, I assert that the first run really wrote it with the server's bytes. Without that, the later `Assert.False(File.Exists(Pak("velho")))` would also pass if `velho` had never been downloaded, and the test would prove nothing about deletion. After the second run, the bare existence check on `a` becomes a byte comparison. `File.ReadAllBytes` throws when the file is missing, so the old check is fully contained in the new one. Nothing is loosened.

In the error test, both `Assert.Equal(string.Format(Textos.SemConexao, ...), await Rodar())` lines become `Assert.Equal(SemConexao(...), await Rodar())`, with the detail strings unchanged. The comments around them still describe what happens, so they stay. The retry test publishes with `Servir("a", 1_000, 7)`, compares with `PakIgualAoDoServidor("a")` and counts with `Assert.Equal(2, PedidosDoPak("a"))`. The corruption test publishes with `Servir("a", 1_000, 6)` and counts three plain requests the same way. It still writes its own manifest with the zeroed sha256 and still checks that no `a.pak*` file is left. The expected values 2 and 3 do not change.

Nothing outside this class should depend on these private helpers, and `Pak`, `ManifestLocal`, `Bytes` and `Rodar` keep their names and bodies. The updater, the server fixture, `Relatos` and `Textos` are all left untouched, so the behaviour under test is the same. Only the way the tests express their expectations changes.

The only checks that change are the two in the removal test, and both are stricter. `velho` must have been present with the right bytes before it is removed, and `a` must still match the server byte for byte afterwards. Every other test makes the same assertions with the same literals as before, just through the shared helpers.

@@ -49,16 +49,36 @@
         return b;
     }
 
+    /// <summary>
+    /// Publishes a pak of n seeded bytes on the server and returns the same array it stored.
+    /// </summary>
+    private byte[] Servir(string nome, int n, int semente) => _srv.Paks[nome] = Bytes(n, semente);
+
+    private string Tmp(string nome) => Pak(nome) + ".tmp";
+
+    /// <summary>
+    /// Counts the plain requests for a pak. A ranged request is logged with its header after the
+    /// path, so it is not counted here.
+    /// </summary>
+    private int PedidosDoPak(string nome) => _srv.Pedidos.Count(p => p == "/" + nome + ".pak");
+
+    /// <summary>
+    /// The pak on disk must hold exactly the bytes the server publishes under that name.
+    /// </summary>
+    private void PakIgualAoDoServidor(string nome) => Assert.Equal(_srv.Paks[nome], File.ReadAllBytes(Pak(nome)));
+
+    private static string SemConexao(string detalhe) => string.Format(Textos.SemConexao, detalhe);
+
     [Fact]
     public async Task BaixaOsPaksEGuardaOManifestLocal()
     {
-        _srv.Paks["a"] = Bytes(300_000, 1);
-        _srv.Paks["b"] = Bytes(100_000, 2);
+        Servir("a", 300_000, 1);
+        Servir("b", 100_000, 2);
 
         Assert.Null(await Rodar());
 
-        Assert.Equal(_srv.Paks["a"], File.ReadAllBytes(Pak("a")));
-        Assert.Equal(_srv.Paks["b"], File.ReadAllBytes(Pak("b")));
+        PakIgualAoDoServidor("a");
+        PakIgualAoDoServidor("b");
         Assert.Equal(_srv.ManifestDosPaks(), ManifestLocal());
         // A successful run reports only Procurando as status.
         Assert.Equal([Textos.Procurando], _status.Itens);
@@ -79,33 +99,34 @@
     [InlineData(true)]
     public async Task RetomaOTmpPorRange(bool ignoraRange)
     {
-        var a = Bytes(200_000, 3);
-        _srv.Paks["a"] = a;
+        var a = Servir("a", 200_000, 3);
         _srv.IgnoraRange = ignoraRange;
         // A 50,000-byte .tmp stands for an interrupted download. The updater must request
         // "bytes=50000-" whether or not the server honours the range, and must remove the .tmp at
         // the end.
-        File.WriteAllBytes(Pak("a") + ".tmp", a.Take(50_000).ToArray());
+        File.WriteAllBytes(Tmp("a"), a.Take(50_000).ToArray());
 
         Assert.Null(await Rodar());
 
         Assert.Equal(["/manifest.json", "/a.pak bytes=50000-"], _srv.Pedidos);
-        Assert.Equal(a, File.ReadAllBytes(Pak("a")));
-        Assert.False(File.Exists(Pak("a") + ".tmp"));
+        PakIgualAoDoServidor("a");
+        Assert.False(File.Exists(Tmp("a")));
     }
 
     [Fact]
     public async Task ApagaOPakQueOServidorTirou()
     {
-        _srv.Paks["a"] = Bytes(1_000, 4);
-        _srv.Paks["velho"] = Bytes(1_000, 5);
+        Servir("a", 1_000, 4);
+        Servir("velho", 1_000, 5);
         Assert.Null(await Rodar());
+        // velho must really be on disk before the server drops it, or its absence proves nothing.
+        PakIgualAoDoServidor("velho");
 
         _srv.Paks.Remove("velho");
         Assert.Null(await Rodar());
 
         Assert.False(File.Exists(Pak("velho")));
-        Assert.True(File.Exists(Pak("a")));
+        PakIgualAoDoServidor("a");
         Assert.Equal(_srv.ManifestDosPaks(), ManifestLocal());
     }
 
@@ -119,35 +140,35 @@
 
         // An empty paks object counts as an error, not as "keep nothing".
         _srv.Manifest = "{\"paks\":{}}";
-        Assert.Equal(string.Format(Textos.SemConexao, "manifest.json sem paks"), await Rodar());
+        Assert.Equal(SemConexao("manifest.json sem paks"), await Rodar());
 
         // Uma pasta irmã cujo nome começa igual também fica de fora; nada é apagado nem escrito.
         File.WriteAllBytes(Pak("local"), [1]);
         _srv.Manifest = "{\"paks\":{\"../paks2/x\":{\"sha256\":\"00\",\"size\":1}}}";
         // local.pak is not in the manifest but survives, so names are checked before old paks are
         // removed.
-        Assert.Equal(string.Format(Textos.SemConexao, "manifest.json com nome de pak inválido"), await Rodar());
+        Assert.Equal(SemConexao("manifest.json com nome de pak inválido"), await Rodar());
         Assert.Equal([Pak("local")], Directory.GetFiles(_raiz, "*", SearchOption.AllDirectories));
     }
 
     [Fact(Timeout = 60_000)]
     public async Task TentaDeNovoQuandoOServidorNaoResponde()
     {
-        _srv.Paks["a"] = Bytes(1_000, 7);
+        Servir("a", 1_000, 7);
         // The first .pak request gets no reply, and the test expects a second one. The 60-second
         // Timeout bounds the wait.
         _srv.SemResposta = 1;
 
         Assert.Null(await Rodar());
 
-        Assert.Equal(_srv.Paks["a"], File.ReadAllBytes(Pak("a")));
-        Assert.Equal(2, _srv.Pedidos.Count(p => p == "/a.pak"));
+        PakIgualAoDoServidor("a");
+        Assert.Equal(2, PedidosDoPak("a"));
     }
 
     [Fact]
     public async Task PakCorrompidoNaoFicaNaPasta()
     {
-        _srv.Paks["a"] = Bytes(1_000, 6);
+        Servir("a", 1_000, 6);
         // The declared sha256 does not match the bytes the server sends.
         _srv.Manifest = "{\"paks\":{\"a\":{\"sha256\":\"" + new string('0', 64) + "\",\"size\":1000}}}";
 
@@ -156,6 +177,6 @@
         Assert.Empty(Directory.GetFiles(_dir, "a.pak*"));
         // Three requests are expected before Corrompido is returned, and neither a.pak nor its
         // .tmp may remain.
-        Assert.Equal(3, _srv.Pedidos.Count(p => p == "/a.pak"));
+        Assert.Equal(3, PedidosDoPak("a"));
     }
 }
